When the ranked play season rolls over while the leaderboard is around, the prize cell keeps showing the previous season's top-rank frame although its season data has moved on. It should show the frame of the season now active, so players see the prize actually on offer.

On "SeasonsUpdated", GetActiveSeason takes the manager's current ActiveSeason and raises a change for every property. The frame does not follow. It comes from the request in GetFrames, and the comment on framesLoaded says that once this request is issued, later enables do not start it again. Say season one has frame key "A" and season two has "B". Today the request is made for "A", the update swaps _activeSeason, and ChampionFrame is announced again while still holding the sprite for "A". With the change, the update sees that "B" differs from the requested key and requests "B".

I could clear framesLoaded on every season update, but an update that leaves the prize alone would then request the same sprite again. Remembering the requested key and comparing it is more precise, and it still works if ActiveSeason is null for a while between two seasons. I keep the key as an object and compare with object.Equals, so nothing depends on its exact type. If no request has been made yet, there is nothing to redo, because GetFrames reads the season only when it makes its request.

Two cases need care. The sprite arrives through a callback, so a slow answer for "A" could land after the one for "B" and overwrite it; the callback therefore drops a sprite whose key is no longer the requested one. The key has to be stored before the call, in case the callback runs at once. Also, Unity cannot start a coroutine on an inactive object, and an update may probably reach a cell that is inactive or already destroyed. In that case I only clear framesLoaded, and the next enable does the loading.

The old sprite stays up until the new one arrives, which avoids a blank cell. A test should pin down that going from "A" to "B" ends on the sprite for "B", even when the answers come in reverse order, that a second update with "A" makes no new request, and that a change during inactivity is picked up on enable.

@@ -22,9 +22,11 @@
     private Sprite _championFrame;
     /// <summary>
     /// Set once GetFrames has issued the frame request, so later enables do not start it again; the
-    /// sprite itself may arrive afterwards.
+    /// sprite itself may arrive afterwards. Cleared when a season update brings a different frame.
     /// </summary>
     private bool framesLoaded = false;
+    // Commodity key of the frame requested last.
+    private object _requestedFrameKey;
 
 
     //rankedplay data
@@ -83,8 +85,14 @@
             yield return null;
 
         //top rank frame
-        CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(_activeSeason.Season.TopRankFrameCommodityKey, delegate (Sprite sprite)
+        var frameKey = _activeSeason.Season.TopRankFrameCommodityKey;
+        _requestedFrameKey = frameKey;
+        CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(frameKey, delegate (Sprite sprite)
         {
+            // A late answer for an earlier season must not replace the current frame.
+            if (!object.Equals(frameKey, _requestedFrameKey))
+                return;
+
             _championFrame = sprite;
             RaisePropertyChanged("ChampionFrame", ChampionFrame);
         });
@@ -116,6 +124,15 @@
         {
             _activeSeason = _rankedPlayManager.ActiveSeason;
             RaisePropertyChanged(null,null);
+
+            if (framesLoaded && _activeSeason != null && _activeSeason.Season != null
+                && !object.Equals(_activeSeason.Season.TopRankFrameCommodityKey, _requestedFrameKey))
+            {
+                framesLoaded = false;
+                // An inactive cell cannot run coroutines; its next OnEnable loads the frame instead.
+                if (this != null && isActiveAndEnabled)
+                    MonoBehaviourExtensions.StartOrRestartCoroutine(this, ref getFrameCor, GetFrames());
+            }
         }
     }
 }
